The arguments for moving, adding and removing samples hold on to whatever image sequence the caller passes, and only read it when a handler does. If that sequence is a view of the current selection, the handler's own changes to a class can alter it halfway through. A query may also give different image objects each time it is read. Make all three kinds of argument stand for exactly the images requested at creation, in the same order, however often they are read and whatever happens to the source afterwards. Existing callers must keep compiling, and a null sequence must stay null.

The three argument classes that carry images, MoveToClassCommandArgs, AddToExistingClassCommandArgs and RemoveSamplesCommandArgs, all do the same thing with them: the constructor runs Images = images and the property hands that reference back. The move variant says so openly in a comment, which notes that the sequence is not copied and that a lazy query is enumerated only when a handler reads it. So the object doesn't record which images were requested. It records where to ask for them later.

That matters because of what these commands do. Moving and removing change the very collections from which the images were probably picked. The detail view builds its removal arguments from ClassImages.SelectedItems.Cast<Stemmer.Cvb.Image>(), and Cast is lazy: it walks the live selection whenever somebody enumerates it. The removal handler takes samples out of the class with args.Class.Samples.Remove(idx). If the view follows that collection, the selection probably shrinks while it is still being walked, and the loop then either fails with an InvalidOperationException or passes over images the user had selected.

The second weakness is repeated reading. The move path creates a RemoveSamplesCommandArgs from args.Source and args.Images, so the images of one move request are handed on to a second request, and the sequence is probably read once for putting the images in and again for taking them out. With a lazy source, nothing guarantees that both passes see the same set. The worst result would be an image that arrives in the destination and never leaves the source.

A small example shows the first effect. Take a List<Image> holding a, b, c and d, build a RemoveSamplesCommandArgs from it, then remove b from the list. Under the present code Images yields a, c and d, because it is the list itself. If b is removed inside a foreach over Images, the list's enumerator throws on its next step. With the images copied at construction, Images yields a, b, c and d in both situations, and the loop runs to its end.

The other example is a query that creates objects, say a Select that makes a new Image for each of three areas. Today constructing the arguments creates nothing, the first pass over Images creates three objects, and a second pass creates three different ones. Anything that looks up an image from the second pass among those stored in the first would probably not find it. With a copy, three objects are created during construction and both passes return those same three.

I could cure this where it bites, by calling ToList in the view or in the handlers. But then every present and future caller has to remember it, and the classes would go on promising deferred reading. The arguments object is the one point all these requests go through, and its job is to say what was requested. Fixing the set of images there covers every caller and every handler at once.

The next question is whether to repeat the copy in three constructors. All three classes have an identical Images property, and the rule for it now has some substance: read once, keep the order, let null through, hand out something that can't be altered. I prefer to state that rule once, in an abstract base class called ImagesCommandArgs that owns the property, and let the three classes pass their sequence to its constructor. It has to be public, since public classes derive from it, but its constructor is protected, so it doesn't become a fourth kind of argument.

For callers the surface stays compatible. The constructor signatures of the three classes keep their parameters, and Images is still a public IEnumerable<Image> with a private setter, only inherited now. Code that writes foreach (Image img in args.Images), or passes args.Images on to another constructor, compiles as before. I deliberately don't change the property type to a list or a read-only collection: nothing needs it for this purpose, and it would widen what other code may come to depend on.

The runtime type behind the property does change. The base class copies into a List<Image> and returns its AsReadOnly wrapper, so a handler that cast Images back to the caller's own list type would no longer succeed. I know of handler code that only enumerates the images or passes them along, so I accept that. The wrapper is worth having: without it, one handler could cast to List<Image> and change the set for whoever reads it next, which is the same fault from the other side.

Null needs a decision, because new List<Image>(null) throws an ArgumentNullException. At present the constructors take null without complaint, and any trouble appears only when somebody enumerates. I keep that: TakeSnapshot returns null for null. Turning null into an empty list would make a mistaken request look like a successful one with nothing to do, and throwing from the constructor would be a new failure that isn't needed here. An empty sequence, by contrast, becomes an empty collection and enumerates as nothing, as it does today.

Timing is the one difference a caller can notice, and it is intended. A lazy query now runs inside the constructor, so an exception thrown by the query surfaces where the arguments are built and not inside the handler. The query also runs when the arguments are created but the command never uses them. For a user's selection of samples this is a short list of references, and I consider the cost negligible. The comment about deferred reading in the move constructor becomes false, so it goes, and the parameter descriptions say instead that the images are read on creation.

Only the list is copied, never the images. Cloning them would cost memory for the pixel data, and it would also break the removal handler, which has to find the given object among args.Class.Samples. The same goes for ownership: the arguments don't dispose anything and don't keep an image usable if somebody else disposes it. They fix which objects are meant, not the state those objects are in.

I considered skipping the copy when the incoming sequence already comes from another arguments object, as in the move path that goes on to a removal. The only cheap test would be the type, and a ReadOnlyCollection<Image> from elsewhere may well wrap a list that is still changing, so the test would let the original fault back in. Copying a short list of references a second time is cheaper than that doubt. The short removal constructor needs no handling of its own: it passes images to the longer one through this(cls, images, true), so the sequence is still read only once.

Tests should cover each of the three classes in the same way. Build the arguments from a list, change the list, and expect the original images in the original order. Pass an iterator that counts how often it is started, read Images twice, and expect a count of one and identical instances in both passes. Pass null and expect null. For removal, both constructors should be exercised, with DoUpdates true from the short one and as given from the long one. A check in the running view, removing several selected samples at once, is also worthwhile, since how the selection reacts there is something I infer and haven't established.

@@ -39,25 +39,62 @@
   }
 
   /// <summary>
+  /// Common base of the command arguments that carry images. The images are read once, when the
+  /// arguments are created, and stay the same from then on: a handler that adds or removes samples
+  /// can go through them without its own changes reaching back into the sequence it is reading.
+  /// </summary>
+  public abstract class ImagesCommandArgs
+  {
+    /// <summary>
+    /// Takes a snapshot of the images the command is about
+    /// </summary>
+    /// <param name="images">The images (read once, here; null stays null)</param>
+    protected ImagesCommandArgs(IEnumerable<Image> images)
+    {
+      Images = TakeSnapshot(images);
+    }
+
+    /// <summary>
+    /// Gets the images the command is about, in the order in which they were passed. Every
+    /// enumeration gives the same instances, whatever has happened to the original sequence.
+    /// </summary>
+    public IEnumerable<Image> Images { get; private set; }
+
+    /// <summary>
+    /// Copies the sequence into a collection that neither the caller nor a handler can change
+    /// </summary>
+    /// <param name="images">The sequence to copy</param>
+    /// <returns>The copy, or null if there is no sequence</returns>
+    private static IEnumerable<Image> TakeSnapshot(IEnumerable<Image> images)
+    {
+      // A missing sequence is not the same as an empty one, so it is passed on as it is.
+      if (images == null)
+        return null;
+
+      // Only the references are copied: handlers look the images up among the samples of a class
+      // and therefore need the very same objects.
+      return new List<Image>(images).AsReadOnly();
+    }
+  }
+
+  /// <summary>
   /// Actual arguments for MoveToClassCommand / MoveToClass
   /// </summary>
-  public class MoveToClassCommandArgs
+  public class MoveToClassCommandArgs : ImagesCommandArgs
   {
     /// <summary>
     /// Creates a new instance of MoveToClassCommandArgs
     /// </summary>
     /// <param name="source">Source class (without selected images)</param>
     /// <param name="destination">Destination class (with new images)</param>
-    /// <param name="images">The moved images</param>
+    /// <param name="images">The moved images (read once, on creation)</param>
     public MoveToClassCommandArgs(SilLabelInfo source, SilLabelInfo destination, IEnumerable<Image> images)
+      : base(images)
     {
       // Per the summary, Source is the class as it is after the images have been taken out, and
       // Destination is the class after they have been put in.
       Source = source;
       Destination = destination;
-      // The sequence is kept as passed and not copied, so a lazily evaluated query is enumerated
-      // only when a handler reads it.
-      Images = images;
     }
 
     /// <summary>
@@ -69,54 +106,44 @@
     /// Gets the destination class (with images)
     /// </summary>
     public SilLabelInfo Destination { get; private set; }
-
-    /// <summary>
-    /// Gets the new images
-    /// </summary>
-    public IEnumerable<Image> Images { get; private set; }
   }
   /// <summary>
   /// Actual arguments for AddToExistingClassCommand.
   /// </summary>
-  public class AddToExistingClassCommandArgs
+  public class AddToExistingClassCommandArgs : ImagesCommandArgs
   {
     /// <summary>
     /// Creates a new instance
     /// </summary>
     /// <param name="destination">Destination class (with new images)</param>
-    /// <param name="images">The new images</param>
+    /// <param name="images">The new images (read once, on creation)</param>
     public AddToExistingClassCommandArgs(SilLabelInfo destination, IEnumerable<Image> images)
+      : base(images)
     {
       // Destination describes the class after the new images have been added to it.
       Destination = destination;
-      Images = images;
     }
 
     /// <summary>
     /// Gets the destination class (with changes)
     /// </summary>
     public SilLabelInfo Destination { get; private set; }
-
-    /// <summary>
-    /// Gets the new images
-    /// </summary>
-    public IEnumerable<Image> Images { get; private set; }
   }
   /// <summary>
   /// Actual arguments for RemoveSamplesCommand (and RequestRemoveSamples).
   /// </summary>
-  public class RemoveSamplesCommandArgs
+  public class RemoveSamplesCommandArgs : ImagesCommandArgs
   {
     /// <summary>
     /// Creates a new instance of RemoveSamplesCommandArgs
     /// </summary>
     /// <param name="cls">The class to remove samples from</param>
-    /// <param name="images">The removed images</param>
+    /// <param name="images">The removed images (read once, on creation)</param>
     /// <param name="doUpdates">Refresh internal caches</param>
     public RemoveSamplesCommandArgs(SilLabelInfo cls, IEnumerable<Image> images, bool doUpdates)
+      : base(images)
     {
       Class = cls;
-      Images = images;
       // Passing false leaves the internal caches unrefreshed, so several removals can run in a row
       // before one final refresh.
       DoUpdates = doUpdates;
@@ -126,7 +153,7 @@
     /// Convenience constructor with doUpdates = true (refresh internal caches)
     /// </summary>
     /// <param name="cls">The class to remove samples from</param>
-    /// <param name="images">The removed images</param>
+    /// <param name="images">The removed images (read once, on creation)</param>
     public RemoveSamplesCommandArgs(SilLabelInfo cls, IEnumerable<Image> images) : this(cls, images, true)
     { }
 
@@ -136,11 +163,6 @@
     public SilLabelInfo Class { get; private set; }
 
     /// <summary>
-    /// Gets the removed images
-    /// </summary>
-    public IEnumerable<Image> Images { get; private set; }
-
-    /// <summary>
     /// Gets whether to refresh internal caches
     /// </summary>
     public bool DoUpdates { get; private set; }
